Rounded polylines go wrong when a fillet is too large for the edges around it. A single oversized corner gets shorter tangent lengths, but the arc is still drawn with the requested radius, so it meets the edges at a kink. Two corners on one short edge are each checked alone, so their arcs can overlap and the line doubles back. Oversized corners should shrink to true tangent arcs, and corners competing for an edge should shrink in proportion. Outline bands should keep an even width through shrunk corners where the inner edge allows it. Corners that already fit must look as they do now, and the caller's radii must stay untouched.

The fillet geometry starts in RoundAngle, which works out how far from the vertex an arc of the given radius touches each edge. If that distance reaches or passes either edge length, it takes the shorter edge as the trim and recomputes the radius to match. That is the right idea for a lone corner, but the result goes no further than the method. The radius parameter is passed by value, so the recomputed number places the tangent points and the centre and is then lost.

The Fillet case shows the consequence. GetLinePath receives Fillets, and a few lines later DrawLinePath receives the same Fillets. The tangent points reflect the shrunk corner, while the radii handed to the drawing step are the requested ones. DrawLinePath probably uses those numbers directly as arc sizes, so the arc joins the right two points with the wrong curvature.

Take the points (0,0), (6,0), (6,20) with radius 10 on the middle vertex. The angle is 90 degrees, so the trim is 10, which exceeds the first edge of 6. RoundAngle shrinks the trim and its local radius to 6 and puts the tangent points at (0,0) and (6,6). The drawing step is still given 10. A radius-10 arc between those points bulges about 0.95 from the chord, where the tangent arc of radius 6 bulges about 1.76. The flatter arc leaves each edge at an angle, which is the kink.

The second fault is that RoundAngle sees only three points and one radius. It compares the trim with the whole length of each adjacent edge and cannot know that the corner at the other end wants part of the same edge. Take (0,0), (20,0), (20,12), (40,12) with radius 8 on both inner vertices. Each trim is 8, below both 12 and 20, so neither corner shrinks. The first arc ends at (20,8) and the second starts at (20,4), so the path runs back four units up the middle edge before turning.

Returning the shrunk radius from RoundAngle by reference would cure the first fault and leave the second untouched. Fitting has to consider a whole edge at a time, so it belongs in a step that sees every point and every radius before any tangent point is placed. I put that in FitRadii, which returns a fresh list. The callers then pass that one list to both GetLinePath and DrawLinePath, so placement and curvature cannot disagree.

The rule is simple. For each edge I add the trims wanted at its two ends. If the sum is longer than the edge, both corners get the scale edge length over sum, and a corner keeps the smaller of the scales its two edges give it. The trim is linear in the radius for a fixed angle, so scaling the radius scales the trim equally, and after one pass no edge is overbooked. In the first example the scales make the radius 6. In the second the sum is 16 on an edge of 12, the scale is 0.75, both radii become 6, and the arcs meet at (20,6).

Sharing in proportion has a visible effect: a modest fillet beside a huge one shrinks too, even though it would fit alone. The alternative is to favour one corner, by order or by size, and that makes the result depend on direction or jump as points move. Proportional scaling gives the same picture whichever way the points run. One pass can also leave some slack where a corner was limited by its other edge. I accept that, because repeated passes to reclaim it would complicate the rule for little gain.

The trim formula is now needed both for fitting and for placing the tangent points, so it moves into GetTrimLength. It returns 0 when the radius is not positive, when an adjacent edge has zero length, or when the edges are collinear. RoundAngle treats 0 as its signal to put both points on the vertex, which is what its two separate early returns do today for those edges. The centre and sweep direction code after it stays, and it now works with a radius that already agrees with the trim.

Degenerate corners need a little care in FitRadii as well. Their trim is 0, so they claim no part of an edge and cannot shrink a neighbour. Both ends of a zero-length edge have a trim of 0, so the sum there is 0 and the division is never reached. Neighbours wrap in FitRadii, as they do in the outline case when it picks the points around a vertex. The closing edge from last to first therefore takes part only when one of those vertices has a positive radius and a usable angle.

The outline case needs more than fitting each side by itself. The middle edge of the second example, with OutlineSize 4, has an offset edge of length 12 on both sides. The radii on the left side are 10 and 6, and on the right side 6 and 10. Each side is overbooked by the same sum of 16, but scaling separately gives 7.5 and 4.5 on one side and 4.5 and 7.5 on the other. The arcs would then change over at y 5.5 on the left and 6.5 on the right, and the band would vary in width there.

So I fit the centre path first and derive the side radii from the result. With fitted radii of 6, the outer and inner values are 8 and 4. The left corners sit at y -2 and 10, and the right ones at 2 and 14, so the arcs on both sides meet at y 6. This holds generally: a mitred corner lengthens or shortens an offset edge by the same amount that half the width adds to or takes from the trim. Concentric arcs therefore fit whenever the centre arcs do.

The exception is the floor. When the fitted radius is smaller than half the width, the inner radius stops at 0 and the inner edge can be shorter than its remaining arc needs. For that reason each side still goes through FitRadii before its tangent points are computed. Where the centre fit was enough, this second pass changes nothing beyond rounding. The test for a sharp corner still reads the requested value in Fillets, so a corner that asked for a fillet and was squeezed nearly flat still gets an outer arc and does not jump to a mitre.

Fillets itself must not receive the shrunk numbers. Graph passes a list called dashes in that position and Parse passes radiuses from its node, and the object keeps using the list it was given. Writing back would shrink corners permanently and could surprise whoever owns the list. A new list per draw avoids that, at the cost of some small allocations. Neither the constructor nor DrawSelf changes shape, so both callers carry on as they are.

Tests should pin down the two examples through the drawn figure: an arc size of 6 with end point (6,6) for the first, and arcs of size 6 meeting at (20,6) for the second. The second path as a band of size 4 should give arc sizes 8 and 4 with both sides changing over at y 6. A path with generous edges should keep its requested radii exactly, and Fillets should hold its original numbers after drawing. I would also include a collinear vertex with a non-zero radius, which must still pass straight through. The tolerance inside Maths.FuzzyCompare still has to be checked, since it decides how small an overlap is ignored.

@@ -1,8 +1,9 @@
 /*
  * Draws an open polyline into a WPF DrawingGroup in one of three forms chosen by Shape: straight
  * segments, segments with rounded corners, or a filled band OutlineSize wide around the path. The
- * rounded forms share GetLinePath, which asks RoundAngle for each vertex's tangent points and arc
- * direction. They also share DrawLinePath, which strings those arcs and lines into a figure. The
+ * rounded forms first pass their radii through FitRadii, which shrinks fillets that are too big for
+ * the edges they share. They then share GetLinePath, which asks RoundAngle for each vertex's tangent
+ * points and arc direction, and DrawLinePath, which strings those arcs and lines into a figure. The
  * band form offsets every edge to both sides with Offset and joins the offset edges at their
  * intersections. It then widens or narrows each fillet per side and walks one side forward and the
  * other back to close the shape.
@@ -72,8 +73,69 @@
 		}
 
 		/// <summary>
+		/// Distance from vertex to the points where an arc of the given radius touches its two
+		/// edges. At 90° it equals the radius. Returns 0 where no arc is possible: the radius is
+		/// not positive, an adjacent edge has zero length, or the edges are collinear.
+		/// </summary>
+		private double GetTrimLength(Point previous, Point vertex, Point next, double radius)
+		{
+			var vecLine1 = previous - vertex;
+			var vecLine2 = next - vertex;
+			if (Maths.FuzzyCompare(radius, 0) <= 0
+			    || Maths.FuzzyCompare(vecLine1.Length, 0) == 0
+			    || Maths.FuzzyCompare(vecLine2.Length, 0) == 0)
+				return 0;
+
+			var angle = Math.Abs(Vector.AngleBetween(vecLine1, vecLine2));
+			if (Maths.FuzzyCompare(angle, 180.0) == 0 ||
+			    Maths.FuzzyCompare(angle, 0.0) == 0)
+				return 0;
+
+			var theta = angle * Math.PI / 180.0;
+			return radius / Math.Tan(theta / 2.0);
+		}
+
+		/// <summary>
+		/// Returns a new list of radii whose arcs fit the edges; the given list is not changed.
+		/// When the two fillets on an edge need more than its length, both shrink in proportion,
+		/// and each vertex keeps the smaller scale of its two edges. Two 90° corners of radius 8
+		/// on an edge of 12 need 16, so both become 6. Neighbours wrap as in GetLinePath.
+		/// </summary>
+		private List<double> FitRadii(List<Point> points, List<double> radii)
+		{
+			int count = points.Count;
+			double[] trimLengths = new double[count];
+			double[] scales = new double[count];
+			for (int i = 0; i < count; i++)
+			{
+				trimLengths[i] = GetTrimLength(points[(i + count - 1) % count], points[i],
+					points[(i + 1) % count], radii[i]);
+				scales[i] = 1.0;
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				var next = (i + 1) % count;
+				var edgeLength = (points[next] - points[i]).Length;
+				var needed = trimLengths[i] + trimLengths[next];
+				if (Maths.FuzzyCompare(needed, edgeLength) > 0)
+				{
+					var scale = edgeLength / needed;
+					scales[i] = Math.Min(scales[i], scale);
+					scales[next] = Math.Min(scales[next], scale);
+				}
+			}
+
+			List<double> fitted = new List<double>(count);
+			for (int i = 0; i < count; i++)
+				fitted.Add(radii[i] * scales[i]);
+			return fitted;
+		}
+
+		/// <summary>
 		/// Every path assigns start and end. Zero-length or collinear edges and exceptions put both
-		/// on the vertex.
+		/// on the vertex. The radius is used as given, so it must already fit the edges; see
+		/// FitRadii.
 		/// </summary>
 		private void RoundAngle(Point[] points, double radius, ref Point start, ref Point end, ref SweepDirection sweepDir)
 		{
@@ -83,40 +145,17 @@
 				var vecLine1 = points[0] - points[1];
 				var vecLine2 = points[2] - points[1];
 
-				var angle = Math.Abs(Vector.AngleBetween(vecLine1, vecLine2));
-				// Returns with start and end at the vertex itself when an adjacent edge has
-				// zero length.
-				if (Maths.FuzzyCompare(vecLine1.Length, 0) == 0
-				    || Maths.FuzzyCompare(vecLine2.Length, 0) == 0)
+				// No trim means no arc, so start and end stay at the vertex itself.
+				var trimLength = GetTrimLength(points[0], points[1], points[2], radius);
+				if (trimLength <= 0)
 				{
 					start = points[1];
 					end = points[1];
 					return;
 				}
-				if (Maths.FuzzyCompare(angle, 180.0) == 0 ||
-				    Maths.FuzzyCompare(angle, 0.0) == 0)
-				{
-					radius = 0;
-					start = points[1];
-					end = points[1];
-					return;
-				}
-
-				var theta = angle * Math.PI / 180.0;
-				var trimLength = radius / Math.Tan(theta / 2.0);
-				var length1 = vecLine1.Length;
-				var length2 = vecLine2.Length;
-				// A fillet too big for an edge is shrunk to fit the shorter edge. At 90° with
-				// radius 10 and edges 6 and 20, the trim of 10 exceeds 6, so the trim becomes 6
-				// and the radius 6 × tan 45° = 6.
-				if (Maths.FuzzyCompare(length1, trimLength) <= 0 || Maths.FuzzyCompare(length2, trimLength) <= 0)
-				{
-					trimLength = Maths.FuzzyCompare(length1, length2) < 0 ? length1 : length2;
-					radius = trimLength * Math.Tan(theta / 2.0);
-				}
-
-				start = points[1] + vecLine1 / length1 * trimLength;
-				end = points[1] + vecLine2 / length2 * trimLength;
+
+				start = points[1] + vecLine1 / vecLine1.Length * trimLength;
+				end = points[1] + vecLine2 / vecLine2.Length * trimLength;
 				// 求出角平分线
 				var bisection = new Vector(vecLine1.Y, -vecLine1.X);
 				bisection.Normalize();
@@ -239,11 +278,14 @@
 					Point[] linestartPoints = new Point[ptCount];
 					Point[] lineendPoints = new Point[ptCount];
 					SweepDirection[] sweepDirections = new SweepDirection[ptCount];
-					this.GetLinePath(Points, Fillets, linestartPoints, lineendPoints, sweepDirections);
+					// The tangent points and the arcs must use the same fitted radii, or the arcs
+					// would not meet the edges smoothly.
+					List<double> fittedRadii = this.FitRadii(Points, Fillets);
+					this.GetLinePath(Points, fittedRadii, linestartPoints, lineendPoints, sweepDirections);
 
 					PathFigure figure = new PathFigure();
 					figure.StartPoint = linestartPoints[0];
-					this.DrawLinePath(ref figure, Fillets, linestartPoints, lineendPoints, sweepDirections);
+					this.DrawLinePath(ref figure, fittedRadii, linestartPoints, lineendPoints, sweepDirections);
 
 					PathGeometry pathGeometry = new PathGeometry();
 					pathGeometry.FillRule = FillRule.Nonzero;
@@ -352,8 +394,12 @@
 						}
 					}
 
+					// The radii are fitted along the centre path before being split per side, so
+					// both sides of a shrunk corner keep a common centre and the band its width.
+					List<double> centreRadii = this.FitRadii(Points, Fillets);
 					for (int i = 0; i < ptCount; i++)
 					{
+						// Only a corner requested without a fillet stays sharp on both sides.
 						if (Maths.FuzzyCompare(Fillets[i], 0) == 0)
 						{
 							filletThickness1.Add(0);
@@ -361,11 +407,11 @@
 						}
 						else
 						{
-							// The outer radius is the fillet plus half the width, and the inner
-							// radius is the fillet minus half, floored at 0. Fillet 5 with
-							// OutlineSize 4 gives 7 and 3, while fillet 1 gives 3 and 0.
-							double tempBigThickness = Fillets[i] + OutlineSize / 2;
-							double tempSmallThickness = Fillets[i] - OutlineSize / 2;
+							// The outer radius is the fitted fillet plus half the width, and the
+							// inner radius is the fitted fillet minus half, floored at 0. Fitted
+							// fillet 5 with OutlineSize 4 gives 7 and 3, while 1 gives 3 and 0.
+							double tempBigThickness = centreRadii[i] + OutlineSize / 2;
+							double tempSmallThickness = centreRadii[i] - OutlineSize / 2;
 
 							if (Maths.FuzzyCompare(tempSmallThickness, 0) < 0)
 								tempSmallThickness = 0;
@@ -384,6 +430,9 @@
 					Point[] fillets1StartPoints = new Point[ptCount];
 					Point[] fillets1EndPoints = new Point[ptCount];
 					SweepDirection[] fillets1SweepDirections = new SweepDirection[ptCount];
+					// An inner radius floored at 0 can leave its side's edges shorter than the
+					// remaining arcs need, so each side is fitted once more.
+					filletThickness1 = this.FitRadii(fillets1, filletThickness1);
 					this.GetLinePath(fillets1, filletThickness1, fillets1StartPoints, fillets1EndPoints, fillets1SweepDirections);
 
 					Point[] fillets2StartPoints = new Point[ptCount];
@@ -393,6 +442,7 @@
 					// last vertex back to the first.
 					fillets2.Reverse();
 					filletThickness2.Reverse();
+					filletThickness2 = this.FitRadii(fillets2, filletThickness2);
 					this.GetLinePath(fillets2, filletThickness2, fillets2StartPoints, fillets2EndPoints, fillets2SweepDirections);
 
 
